Item and equipment tooltips on Arena buttons are pinned to the raw cursor position or to the centre of the selected button, and nothing stops them spilling off the screen. Hovering near the right or bottom edge can push long descriptions partly out of view. With a gamepad, the tooltip sits on the button it describes, which hides the icon and label. Tooltips should open beside the cursor or the selected button, flip to the other side when there is no room, and always stay fully on screen, even when the text changes size.

Today `ArenaDescriptionTooltip` decides where the tooltip goes in a single line at the end of `Show`. That line sets `events.currentTooltip.tooltipCenterTransform.position = position`. The position comes from one of two places. For the pointer it is the last cursor point, from `OnPointerEnter` or the cursor read in `LateUpdate`. For selection it is `SelectionPosition()`, which projects the button rect's centre to the screen. After that line, nothing checks how large the visible tooltip box is or where it ends up. The box is laid out around the centre transform by the tooltip prefab.

RoR2's own controller probably has some flipping logic based on where the centre lies. However, our component runs at execution order 1000 and rewrites the centre in `LateUpdate` every frame, so whatever the controller does is not aware of screen edges from our side. It also cannot know about the button we want to leave uncovered.

There are two separate gaps. The first is edges: nothing bounds the box by `Screen.width` and `Screen.height`. The second is occlusion: in the selection case the anchor is the button's own centre, so any box laid out around that point overlaps the button. Both come from the same cause. The code places the centre transform, not the visible box, and it has no idea of the area that should stay clear.

I want one placement routine that works on the visible box. First it puts the centre transform at the anchor. Then it measures the box and computes where the box should sit. Finally it moves the centre transform by the difference. Because the move is a translation, the prefab's own offset between centre and box does not matter, and neither does any flip the controller applies. I measure the offset in the same frame and compensate for it. If the controller flips on a later frame because the centre moved, the next `LateUpdate` measures the new offset and lands the box in the same spot.

To measure the box, I take the union of the world corners of every enabled `Graphic` under `tooltipCenterTransform`. `Show` already forces the tooltip canvas into `ScreenSpaceOverlay`, and in that mode world positions of its rect transforms are screen pixels. So the union can be compared directly against the screen rect, which is inset by an `EdgeMargin`. If no graphic is found, the routine leaves the centre at the anchor, which is exactly what happens today.

Placement takes an "avoid" rect that the box must not cover. For the pointer this is a small square of `PointerClearance` around the hotspot. For selection it is the button's full screen rect. The box goes to the right of that area, `Gap` pixels away, when it fits. Otherwise it goes to the left when that fits. If neither side fits, it goes to the side with more room. Vertically it is centred on the anchor. Both axes are then clamped into the screen. A box larger than the screen on one axis is centred on that axis, because clamping would have no valid range there.

This needs a screen rect for the button, not just its centre. I replace `SelectionPosition` with a `ScreenRect` that projects all four world corners with `RectTransformUtility.WorldToScreenPoint` and takes their bounds. It keeps the existing camera choice: a null camera for overlay canvases, and `canvas.worldCamera` otherwise. The rect's centre serves as the selection anchor. For a flat overlay or camera canvas this is the same point the old `rect.TransformPoint(rect.rect.center)` projection produced.

The call sites change only in what they pass. `OnPointerEnter` and the hovered branch of `LateUpdate` and `OnUpdateSelected` go through a pointer helper. `OnSelect` and the selected branch go through a selection helper. The priority rules are untouched: a hovered button wins, and a selected button shows only while nothing is hovered. `SelectionPosition` is private, so no caller depends on it. `BindPickup` and `BindText`, which other parts of the program call, keep their signatures and behaviour.

One subtlety is layout timing. `Show` rewrites `titleLabel.text` and `bodyLabel.text` after `SetTooltip`. A size fitter would normally resize the box during the canvas update, which runs after `LateUpdate`. So on the first frame of a new description, the measured box would still have the old text's size, and the tooltip could poke past an edge for a frame. When either label actually changes, I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip root before measuring. To avoid rebuilding every frame, I assign the labels only when they differ from the provider's text, and I remember whether anything changed. The comment that says the labels are rewritten needs to say "when they differ". The shown text still always matches the bound content. This needs `using UnityEngine.UI;` for `Graphic` and `LayoutRebuilder`. Neither name clashes with anything in `RoR2.UI`.

Here is a pointer example on a 1920×1080 screen with margin 8, gap 12, clearance 16 and a 400×200 box, with the pointer at (1900, 540). Today the centre goes to (1900, 540). If the prefab lays the box out to the right of that point, up to 380 of its 400 pixels end up past the 1920 edge. With the new lines, the avoid square spans x 1884 to 1916. The right side would need 1928 + 400 = 2328, which is more than 1912, so it fails. The left side gives 1872 − 400 = 1472, which is at least 8, so the box centre goes to x 1672. Vertically, 540 lies within the clamp range 108 to 972. The box spans 1472 to 1872 horizontally and 440 to 640 vertically, all on screen and clear of the cursor.

Here is a gamepad example: a button spanning x 100 to 300 and y 500 to 560. Today the centre sits at the button centre (200, 530), so the box covers the button. With the new lines, the right side starts at 312 and ends at 712, which is within 1912. The box centre goes to (512, 530) and spans 312 to 712 by 430 to 630, entirely beside the button.

There are a few edge cases. A button near the top or bottom gets its box clamped vertically, and the box may then overlap the button's row but not the button itself, because the horizontal side choice still holds. A very wide box on a small window is centred horizontally, and then it can cover the button. That is unavoidable and still better than leaving the screen. A scratch `Vector3[4]` shared as a static is safe because all of this runs on the main thread, and each use fills and reads it before the next call. `GetComponentsInChildren<Graphic>()` skips inactive objects, and I also skip disabled graphics so hidden parts do not widen the box. The first frame after the canvas is forced to overlay may still report old coordinates, which probably corrects itself on the next frame.

A test should pin the pure placement maths through `Fit` and the side choice. A box that fits on the right goes right. One that does not fit on the right but fits on the left goes left. One that fits on neither side goes to the larger side and is clamped. An oversized box is centred. The two examples above are good fixed cases. A play check should confirm that a label change triggers exactly one rebuild and that identical text triggers none.

The file header says the tooltip component "shows and repositions the tooltip itself". I extend that description with the new placement rule so the overview stays accurate. The class doc about execution order 1000 stays true, since placement still happens in `LateUpdate` after default-order scripts.

@@ -2,7 +2,8 @@
  * Puts item and equipment descriptions on UI buttons as hover and selection tooltips. BindPickup
  * picks a description token and calls BindText. BindText fills a TooltipProvider and attaches an
  * ArenaDescriptionTooltip, which shows and repositions the tooltip itself through
- * TooltipController. A Harmony postfix on PickupPickerPanel.UpdateButtonUI runs for each option
+ * TooltipController. The tooltip is placed beside the pointer or the selected button, on the side
+ * with room, and kept fully inside the screen. A Harmony postfix on PickupPickerPanel.UpdateButtonUI runs for each option
  * button while the plugin is active. It relabels the picker's cancel label to "Back" and binds
  * each item or equipment option's description.
  */
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ArenaPvP {
     static class ArenaDescriptions {
@@ -61,53 +63,129 @@
         TooltipProvider provider;
         bool selected;
         Vector2 pointer;
+        /// <summary>
+        /// Screen pixels kept free between the tooltip and the screen edges, between the tooltip
+        /// and what it describes, and around the cursor hotspot.
+        /// </summary>
+        const float EdgeMargin = 8f, Gap = 12f, PointerClearance = 16f;
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners. Shared, since all UI work runs on the main thread.
+        /// </summary>
+        static readonly Vector3[] corners = new Vector3[4];
         internal void Bind(MPButton owner, TooltipProvider content) { button = owner; provider = content; selected = false; }
-        public void OnPointerEnter(PointerEventData data) { hovered = this; pointer = data.position; Show(pointer); }
+        public void OnPointerEnter(PointerEventData data) { hovered = this; pointer = data.position; ShowPointer(); }
         /// <summary>
         /// Leaving with the pointer keeps the tooltip up if the button is still selected.
         /// </summary>
         public void OnPointerExit(PointerEventData data) { if (hovered == this) hovered = null; if (!selected) Remove(); }
-        public void OnSelect(BaseEventData data) { selected = true; if (!hovered || hovered == this) Show(SelectionPosition()); }
+        public void OnSelect(BaseEventData data) { selected = true; if (!hovered || hovered == this) ShowSelection(); }
         public void OnDeselect(BaseEventData data) { selected = false; if (hovered != this) Remove(); }
         /// <summary>
         /// Unity calls this every frame while the object is selected. The tooltip follows the last
         /// pointer position if this button is hovered, and the button centre otherwise.
         /// </summary>
-        public void OnUpdateSelected(BaseEventData data) { selected = true; if (!hovered || hovered == this) Show(hovered == this ? pointer : SelectionPosition()); }
-        /// <summary>
-        /// Converts the rect's centre to screen space. Overlay canvases pass a null camera, as
-        /// RectTransformUtility expects for that mode.
-        /// </summary>
-        Vector2 SelectionPosition() {
+        public void OnUpdateSelected(BaseEventData data) { selected = true; if (hovered == this) ShowPointer(); else if (!hovered) ShowSelection(); }
+        /// <summary>
+        /// Shows the tooltip beside the last pointer position, leaving a small square around the
+        /// cursor hotspot uncovered.
+        /// </summary>
+        void ShowPointer() { Show(pointer, new Rect(pointer.x - PointerClearance, pointer.y - PointerClearance, PointerClearance * 2f, PointerClearance * 2f)); }
+        /// <summary>
+        /// Shows the tooltip beside the button, leaving the button itself uncovered.
+        /// </summary>
+        void ShowSelection() { Rect area = ScreenRect(); Show(area.center, area); }
+        /// <summary>
+        /// Converts the rect's corners to screen space and returns the area they span. Overlay
+        /// canvases pass a null camera, as RectTransformUtility expects for that mode.
+        /// </summary>
+        Rect ScreenRect() {
             RectTransform rect = (RectTransform)transform;
             Canvas canvas = GetComponentInParent<Canvas>();
-            return RectTransformUtility.WorldToScreenPoint(canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null, rect.TransformPoint(rect.rect.center));
-        }
-        void Show(Vector2 position) {
+            Camera view = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            rect.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(view, corners[0]), max = min;
+            for (int i = 1; i < corners.Length; i++) {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(view, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        void Show(Vector2 position, Rect avoid) {
             // Does nothing unless an Arena match or the Arena lobby is active, or if the button,
             // its event system or the provider is gone.
             if ((!Plugin.Active && !ArenaLobby.Selected) || !button || !button.eventSystem || !provider) return;
             MPEventSystem events = button.eventSystem;
             TooltipController.SetTooltip(events, provider, position, null);
-            if (events.currentTooltip) {
-                // The labels are rewritten from the provider after SetTooltip, so the shown text
-                // always matches the bound content.
-                if (events.currentTooltip.titleLabel) events.currentTooltip.titleLabel.text = provider.titleText;
-                if (events.currentTooltip.bodyLabel) events.currentTooltip.bodyLabel.text = provider.bodyText;
-                Canvas canvas = events.currentTooltip.GetComponent<Canvas>();
+            TooltipController tooltip = events.currentTooltip;
+            if (tooltip) {
+                // The labels are rewritten from the provider after SetTooltip when they differ,
+                // so the shown text always matches the bound content.
+                bool changed = false;
+                if (tooltip.titleLabel && tooltip.titleLabel.text != provider.titleText) { tooltip.titleLabel.text = provider.titleText; changed = true; }
+                if (tooltip.bodyLabel && tooltip.bodyLabel.text != provider.bodyText) { tooltip.bodyLabel.text = provider.bodyText; changed = true; }
+                Canvas canvas = tooltip.GetComponent<Canvas>();
                 // Forces the tooltip canvas into overlay mode with sorting order 30000, so it
                 // draws above UI canvases with a lower order.
                 if (canvas) { canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.overrideSorting = true; canvas.sortingOrder = 30000; }
-                events.currentTooltip.tooltipCenterTransform.position = position;
-            }
+                // New text changes the box size, and the regular layout pass runs only after
+                // LateUpdate, so the layout is rebuilt now, before the box is measured.
+                if (changed && tooltip.transform is RectTransform root) LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+                Place(tooltip.tooltipCenterTransform, position, avoid);
+            }
+        }
+        /// <summary>
+        /// Moves the tooltip so its visible box sits beside the avoided area: to the right when it
+        /// fits, else to the left when that fits, else on the side with more room. It is centred
+        /// vertically on the anchor and then kept inside the screen minus EdgeMargin.
+        /// </summary>
+        static void Place(Transform center, Vector2 anchor, Rect avoid) {
+            if (!center) return;
+            center.position = anchor;
+            if (!VisibleBounds(center, out Rect box)) return;
+            Rect screen = Rect.MinMaxRect(EdgeMargin, EdgeMargin, Screen.width - EdgeMargin, Screen.height - EdgeMargin);
+            float right = avoid.xMax + Gap, left = avoid.xMin - Gap;
+            Vector2 target = new Vector2(0f, anchor.y);
+            if (right + box.width <= screen.xMax) target.x = right + box.width / 2f;
+            else if (left - box.width >= screen.xMin) target.x = left - box.width / 2f;
+            else target.x = screen.xMax - right >= left - screen.xMin ? right + box.width / 2f : left - box.width / 2f;
+            target.x = Fit(target.x, box.width, screen.xMin, screen.xMax);
+            target.y = Fit(target.y, box.height, screen.yMin, screen.yMax);
+            // The box moves rigidly with the centre transform, so shifting the centre by the
+            // difference lands the box on the target whatever offset the prefab gives it.
+            center.position = anchor + target - box.center;
+        }
+        /// <summary>
+        /// Clamps a centre so a span of the given size stays between min and max, or centres it
+        /// between them when it is too large to fit.
+        /// </summary>
+        static float Fit(float centre, float size, float min, float max) => size >= max - min ? (min + max) / 2f : Mathf.Clamp(centre, min + size / 2f, max - size / 2f);
+        /// <summary>
+        /// Unites the world corners of the enabled graphics under the root. In an overlay canvas
+        /// these are screen pixels. Returns false when there is nothing to measure.
+        /// </summary>
+        static bool VisibleBounds(Transform root, out Rect bounds) {
+            bool any = false;
+            Vector2 min = Vector2.zero, max = Vector2.zero;
+            foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>()) {
+                if (!graphic.enabled) continue;
+                graphic.rectTransform.GetWorldCorners(corners);
+                foreach (Vector3 corner in corners) {
+                    min = any ? Vector2.Min(min, corner) : (Vector2)corner;
+                    max = any ? Vector2.Max(max, corner) : (Vector2)corner;
+                    any = true;
+                }
+            }
+            bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return any;
         }
         void LateUpdate() {
             if (!button || !button.eventSystem || !provider) return;
             Vector2 cursor;
             // A hovered button tracks the live cursor each frame. Otherwise a selected button
-            // shows at its centre, but only while no button is hovered.
-            if (hovered == this) { if (button.eventSystem.GetCursorPosition(out cursor)) pointer = cursor; Show(pointer); }
-            else if (selected && !hovered) Show(SelectionPosition());
+            // shows beside itself, but only while no button is hovered.
+            if (hovered == this) { if (button.eventSystem.GetCursorPosition(out cursor)) pointer = cursor; ShowPointer(); }
+            else if (selected && !hovered) ShowSelection();
         }
         void Remove() { if (provider) TooltipController.RemoveTooltip(provider); }
         /// <summary>
